When all product windows are closed, the cost price cache is emptied, but fetches requested before that still have an effect. Waiting ones still go to the service and hold up new requests. The one in flight can put its old data into, or on failure drop a chart from, whatever is cached for that date afterwards. A failed fetch for one date should also not make the chart count as unrequested for other dates. Each fetch should affect only the cached data it was requested for, and fetches still waiting at the close should not run at all.

Closing all product windows runs ManagerOnCloseAllWindows, which today does one thing: it clears map under Mutex. The work queued to fill that map is left alone. So the cache starts afresh while requests made for its former content are still running or waiting, and their handlers have no idea that anything changed.

The cause sits in how the handlers find their target. onResult looks up capturedDateTime in map and merges serviceResult into whatever entry it finds. If the date is absent the result is ignored, which is right. If somebody has asked for the same date again after the close, there is a new entry under the same key, and the old answer goes into it. onError has a related flaw: it hands ClearOldCostPrices only the chart id, with no date, so the cleanup cannot be confined to the date whose fetch failed.

Take charts A and B on 1 May, with A's fetch running and B's waiting, then a close, then a new request for A on 1 May. Under the present lines the queue holds old A, B, new A. Old A's answer merges into the new entry, so prices from before the close are readable there until new A answers, and B is still sent although its entry is gone. If old A fails instead, A's id is taken out of the new entry while new A is still waiting, so another request for it is not recognised as a repeat. With the new lines the queue holds old A and new A only, old A's answer is ignored, and its failure touches only the discarded entry.

The second case needs no close at all. Suppose A is already loaded for 1 May and its fetch for 2 May fails. Today the id alone is passed on for removal, so 1 May loses A as well and the next request for it goes back to the service. With the new lines only the 2 May entry forgets A, and a request for 1 May still returns at once.

The date is not a sufficient identity, but the entry object is. I keep the AssemblyChartCostPrices that the request was recorded in, and onResult merges only if map still holds that very object for the date. A generation counter raised on each close would also work, but it adds another piece of state to keep in step with map, while the entry already changes exactly when it matters. For onError I remove the id straight from the kept entry under Mutex. If that entry has been discarded, the removal harms nobody, so no check is needed there. To get hold of the entry I look it up once with TryGetValue, which leaves the rule for skipping repeated requests as it is.

For the waiting calls I empty both queues on close, except for their heads. The head is the call in flight, and its handler still has to find itself there when it finishes, so a plain Clear would break the next step. The two queues have to be trimmed together because they match item for item.

The order and nesting of the locks matter. I trim the queues first and clear map second, taking the two locks one after the other. If map went first, a request arriving between the two steps could record its id in the fresh map and then have its call thrown away, and that chart would be skipped from then on. In the chosen order, the worst case is a call whose answer is ignored, with its id gone too, so it can be requested again.

One visible difference is that a waiting call dropped at the close can no longer fail and bring up an exception form; the running one still shows it. A test should pin down the late answer and late failure after a close with the same date requested again, that a waiting call is never started, that a new request still runs after the old head finishes, and that a failure on one date leaves another date's chart recorded.

@@ -2,9 +2,10 @@
  * Caches product cost prices per date for the assembly charts already requested, and runs the
  * service calls that fill the cache one at a time in request order. UpdateCostPricesByDate records
  * a chart id for a date and queues a fetch. The fetch's handlers merge results into that date's
- * entry, or on error drop the chart id again, and then start the next queued call.
+ * entry, or on error drop the chart id from that entry again, and then start the next queued call.
  * TryGetOperatingCost reads the cached data for a date and otherwise falls back to CostPrices. The
- * whole cache is cleared when the product window manager raises CloseAllWindows.
+ * whole cache is cleared when the product window manager raises CloseAllWindows; calls still waiting
+ * are dropped then, and the call in flight no longer affects entries made afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
 
         private void ManagerOnCloseAllWindows(object sender, EventArgs eventArgs)
         {
+            // The queues are trimmed before map is cleared: a request recorded in the cleared map
+            // is then always queued after the trimming and cannot lose its call.
+            lock (QueueMutex)
+            {
+                if (callsQueue.Count > 1)
+                {
+                    // The head is the call in flight; its handler still has to dequeue it.
+                    var runningCall = callsQueue.Dequeue();
+                    var runningStarter = callStarters.Dequeue();
+                    callsQueue.Clear();
+                    callStarters.Clear();
+                    callsQueue.Enqueue(runningCall);
+                    callStarters.Enqueue(runningStarter);
+                }
+            }
             lock (Mutex)
             {
                 map.Clear();
@@ -120,19 +136,24 @@
                 throw new ArgumentNullException("assemblyChart");
             var capturedId = assemblyChart.Id;
             var capturedDateTime = dt;
+            // The entry this request is recorded in; the handlers below may change no other one.
+            AssemblyChartCostPrices requestedEntry;
             lock (Mutex)
             {
                 // A date and chart pair that has already been requested returns at once, without a
                 // second service call.
-                if (map.ContainsKey(dt) && map[dt].AssemblyChartIds.Contains(assemblyChart.Id))
+                if (map.TryGetValue(dt, out requestedEntry) && requestedEntry.AssemblyChartIds.Contains(assemblyChart.Id))
                 {
                     return;
                 }
-                if(!map.ContainsKey(dt))
-                    map[dt] = new AssemblyChartCostPrices();
+                if (requestedEntry == null)
+                {
+                    requestedEntry = new AssemblyChartCostPrices();
+                    map[dt] = requestedEntry;
+                }
                 // The id is recorded before the call finishes, so a repeated request made while it
                 // is pending is skipped too.
-                map[dt].AssemblyChartIds.UnionWith(assemblyChart.Id.AsSequence());
+                requestedEntry.AssemblyChartIds.UnionWith(assemblyChart.Id.AsSequence());
             }
             // This only builds the call object; the call is started below or later by callNext.
             var ifsmc = ServiceClientFactory.StoreService.GetProductCostPricesByAssemblyChartsAndDate(BackofficeNomenclatureCache.Department, assemblyChart, dt, true);
@@ -161,7 +182,9 @@
                 lock (Mutex)
                 {
                     AssemblyChartCostPrices cost;
-                    if (map.TryGetValue(capturedDateTime, out cost))
+                    // After the cache has been cleared the date may have a new entry, which must
+                    // not receive data requested for the old one.
+                    if (map.TryGetValue(capturedDateTime, out cost) && ReferenceEquals(cost, requestedEntry))
                         map[capturedDateTime].CostPrices = cost.CostPrices.Union(serviceResult).GroupBy(o => o.Key).ToDictionary(o => o.Key,
                             o =>
                             {
@@ -178,8 +201,12 @@
                 if (error)
                 {
                     // Removing the chart id lets a later request for this chart fetch it again
-                    // instead of being skipped.
-                    ClearOldCostPrices(capturedId.AsSequence());
+                    // instead of being skipped. Other dates keep the id, since their data is not
+                    // affected by this failure.
+                    lock (Mutex)
+                    {
+                        requestedEntry.AssemblyChartIds.Remove(capturedId);
+                    }
                     GuiExceptionHandler.ShowExceptionForm(
                         exception, MainFormInstance.MainForm);
                     callNext();
